In the bulk insert for company farm permission rows, the owner flag is numbered and positioned last, out of step with the column order, so its value is assigned at index 16 ahead of 13 to 15. Registering the parameters is also one long repeated list. Make the numbering follow the columns throughout and cut the repetition, so a slip cannot silently write the wrong permission. Stored rows must not change.

The setup code names its parameters P1 to P17 and then adds each one with its own Add call. The value assignments afterwards address them purely by index. For the first thirteen the scheme is regular, but @isowner is P17, so it lands at index 16, while @wholefarmpermission, @deleted and @active take 13 to 15. The existing comment admits that these positions differ from the column order in the SQL, and the assignments show the effect: index 16 is written between 12 and 13. Nothing is stored wrongly today, but a reader has to reconcile two orders to confirm that.

I want one order everywhere. P14 becomes @isowner, and @wholefarmpermission, @deleted and @active move to P15, P16 and P17. The value assignments then run 13, 14, 15, 16 for owner, whole farm, deleted and active, with no jump. The seventeen Add calls say nothing beyond their sequence, so a single AddRange over P1 to P17 expresses the same thing on one line, and SQLiteParameterCollection offers it for exactly this type. The comment about the odd position becomes false, so it has to be rewritten as well.

I considered assigning values by name, which would remove the dependence on position altogether. That adds a name lookup for every value of every row, and this method exists for bulk writes through a reused command, so I keep the indexes. An array of values filled in a loop would be shorter still, but it would allocate and box on each call for little gain. Correcting the order keeps the per-row work as it is.

Take a row where IsOwner is true and WholeFarmPermission, Deleted and Active are false. Under the present lines indexes 13, 14 and 15 get 0 and index 16 gets 1; under the new lines index 13 gets 1 and 14 to 16 get 0. In both cases @isowner carries 1. For a row with WholeFarmPermission and Active true and the other two false, indexes 13 to 16 hold 1, 0, 1, 0 today and 0, 1, 0, 1 afterwards, which again gives each name the same value. SQLite binds these parameters by name, so the stored row is identical.

The names and the indexes have to move together: changing only the indexes would raise no error and would put the owner flag into the whole-farm column. A test should therefore write four rows, each with just one of these flags set, and read all four columns back, once with a freshly built command and once with a reused one. The factory that fills this row from a permission object only sets its public fields, so it needs no change. I still have to check that no other code fills this command by position; that is unlikely, since the indexes belong to this method's own setup.

@@ -96,9 +96,8 @@
 			SQLiteParameter P16 = Cmd1.CreateParameter();
 			SQLiteParameter P17 = Cmd1.CreateParameter();			
 
-			// Positions follow the order of the Add calls below, not the column order in the SQL:
-			// P17, added last, is @isowner at index 16, so indexes 13 to 15 are
-			// wholefarmpermission, deleted and active.
+			// Parameters are numbered and added in the column order of the SQL, so Pn sits at
+			// index n - 1; @isowner is P14 at index 13.
 			P1.ParameterName = "@companyfarmpermissionid";
 			P2.ParameterName = "@companyid";
 			P3.ParameterName = "@farmid";
@@ -112,27 +111,11 @@
 			P11.ParameterName = "@isfieldoperator";
 			P12.ParameterName = "@isfertilizeroperator";
 			P13.ParameterName = "@isfieldscoutingoperator";
-			P14.ParameterName = "@wholefarmpermission";
-			P15.ParameterName = "@deleted";
-			P16.ParameterName = "@active";	
-			P17.ParameterName = "@isowner";	
-			Cmd1.Parameters.Add(P1);
-			Cmd1.Parameters.Add(P2);
-			Cmd1.Parameters.Add(P3);
-			Cmd1.Parameters.Add(P4);
-			Cmd1.Parameters.Add(P5);
-			Cmd1.Parameters.Add(P6);
-			Cmd1.Parameters.Add(P7);
-			Cmd1.Parameters.Add(P8);
-			Cmd1.Parameters.Add(P9);
-			Cmd1.Parameters.Add(P10);
-			Cmd1.Parameters.Add(P11);
-			Cmd1.Parameters.Add(P12);
-			Cmd1.Parameters.Add(P13);
-			Cmd1.Parameters.Add(P14);
-			Cmd1.Parameters.Add(P15);
-			Cmd1.Parameters.Add(P16);
-			Cmd1.Parameters.Add(P17);
+			P14.ParameterName = "@isowner";
+			P15.ParameterName = "@wholefarmpermission";
+			P16.ParameterName = "@deleted";
+			P17.ParameterName = "@active";
+			Cmd1.Parameters.AddRange(new[] { P1, P2, P3, P4, P5, P6, P7, P8, P9, P10, P11, P12, P13, P14, P15, P16, P17 });
 		}
 
 
@@ -151,10 +134,10 @@
 		Cmd1.Parameters[10].Value = IsFieldOperator ? 1 : 0;
 		Cmd1.Parameters[11].Value = IsFertilizerOperator ? 1 : 0;
 		Cmd1.Parameters[12].Value = IsFieldScoutingOperator ? 1 : 0;
-		Cmd1.Parameters[16].Value = IsOwner ? 1 : 0;
-		Cmd1.Parameters[13].Value = WholeFarmPermission ? 1 : 0;
-		Cmd1.Parameters[14].Value = Deleted ? 1 : 0;
-		Cmd1.Parameters[15].Value = Active ? 1 : 0;
+		Cmd1.Parameters[13].Value = IsOwner ? 1 : 0;
+		Cmd1.Parameters[14].Value = WholeFarmPermission ? 1 : 0;
+		Cmd1.Parameters[15].Value = Deleted ? 1 : 0;
+		Cmd1.Parameters[16].Value = Active ? 1 : 0;
 		
 		// Runs once per call, one row at a time.
 		Cmd1.ExecuteNonQuery();
